The choice box in our forms only goes one way. Each click moves to the next option, so a player who clicks once too often has to go through every other option to get back, which is tedious on longer lists.

We want a choice box that can also offer a visible, clickable way to step back. Using it must not count as a forward click too, and the label should stay centred and clear of it. This should be opt-in per box: existing choice boxes must look and behave as they do now.

Choice takes a single action, click, and its summary calls it the one-click choice button. The class summary says the same thing: a one-button choice cycle. So the widget has room for one direction only. KwFormRow passes a lambda that calls Cycle(1), which fits that: each click moves one option on, and nothing on the box can ask for the opposite.

The cost grows with the number of options. If a row has five options and the cycle wraps at the end, a player who wants the third and lands on the fourth needs four more clicks to return. With a way back it is one. The missing piece belongs in this widget, because a caller can only hand over one action today, whatever its own stepping code is able to do.

I add an optional last parameter, back, with a default of null. The call that passes five arguments keeps compiling and gets null, and everything new sits behind a check on that value. When it is null, Choice goes straight from setting the label's colour to returning root, as it does now. No strip is created and the label's margin is left alone, so an existing box keeps its look and its single click.

One alternative is to step back on a right click. It would need a separate pointer handler component, since a Unity Button only answers the left button, and nothing on the box would tell the player that it exists. The game may also give the right button a meaning of its own while a form is open, which would have to be checked. Another option is to build a second box beside the first, but then every row has to find space for it. A narrow strip inside the box is visible, uses an ordinary left click, and leaves the outer size of the box to the caller as before.

The strip is a child of root, anchored to the left edge over the full height and 20 units wide. It carries its own Image and Button, with navigation off, and a "<" in the shared font size. Unity's event system gives a click to the nearest object, going up from what was hit, that handles clicks. A hit on the strip or on its mark therefore ends at the strip's button and never reaches the box, which is what keeps a step back from also counting as a step forward.

Order among the children matters for two reasons. The strip is created after the label, so it is drawn above it and gets the pointer first where the two overlap. The label also stays the first text under root, so a caller that looks for the first text component, or for a direct child named Text, still finds the label and not the mark. I do not know for certain how KwFormRow fetches its label, but either of those ways keeps working.

The label needs space as well. Fill is called with 4, which probably insets the label by that much on each side, so in a box with a back action a long option name would run underneath the strip. I set a margin of BackWidth on both the left and the right. Using it only on the left would push the text off centre, and the label is meant to be centred on the box. The price is width: long names have less room in a two-way box, so a caller who opts in may want a slightly wider one.

Take a box 160 units wide. Today a click 10 units from the left edge runs click, and so does one at 100. Without back, both results stay the same. With back supplied, the click at 10 falls inside the 20-unit strip and runs back only, while the click at 100 still runs click. If Fill insets as I expect, the label's area is 152 units wide now and 112 in the two-way box, still centred on 80.

A few smaller points follow. The mark is a lone "<", so I turn rich text off on it to have it always drawn as a plain character. The strip's click goes through KwFormCopies.Clicked like other form clicks, with the box's name plus "Back", so the two directions can be told apart if that name is reported anywhere. The strip has its own Button, so a caller that disables only the box's button would leave the strip active; a CanvasGroup on the box covers both. The file header and the class summary also describe the box, so they need to mention the new ability.

A test should pin down that Choice without back yields a box with exactly one Button and an untouched label margin. With back, it should check that the strip's button runs back once and click not at all, that the box's button runs click only, and that the first text under root is still the label. KwFormRow gains nothing until it passes a second action, probably Cycle(-1), and whether Cycle wraps correctly below the first option has to be checked before that happens.

@@ -3,7 +3,8 @@
  * from the HUD's build UI by reflection and returns null when the HUD, the build UI or the field
  * is missing. Number clones the template, swaps every event for a fresh empty one so the copy
  * starts with no listeners, limits it to one short line and styles it. Choice builds a separate
- * clickable box that takes its sprite and colour from the template and centres a label on it.
+ * clickable box that takes its sprite and colour from the template and centres a label on it. If
+ * the caller also gives a back action, the box gets a narrow strip at its left end that runs it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Input widgets: number entry (StringListView's field look) and a one-button choice cycle
-    /// (CategorySelect's recipe).
+    /// (CategorySelect's recipe), which can carry a second, smaller button for stepping back.
     /// </summary>
     internal static class KwFormBoxes {
         /// <summary>
@@ -29,6 +30,12 @@
         /// same size.
         /// </summary>
         private const float FontSize = 18f;
+
+        /// <summary>
+        /// Width of the strip that steps a choice back. The label keeps this much clear at both ends,
+        /// so it stays centred on the box.
+        /// </summary>
+        private const float BackWidth = 20f;
 
         /// <summary>Finds the search field, the source of every input these boxes use.</summary>
         public static TMP_InputField Template() {
@@ -81,9 +88,13 @@
             }
         }
 
-        /// <summary>The one-click choice button (CategorySelect's recipe): the template's box colour but no blue.</summary>
+        /// <summary>
+        /// The choice button (CategorySelect's recipe): the template's box colour but no blue.
+        /// Clicking the box runs click. When back is given, a strip at the left end runs back
+        /// instead; without it the whole box is one button.
+        /// </summary>
         public static RectTransform Choice(TMP_InputField template, TMP_Text font, Transform parent,
-                                           string name, System.Action click) {
+                                           string name, System.Action click, System.Action back = null) {
             RectTransform root = KwFormCopies.Rect(name, parent);
 
             Image box = root.gameObject.AddComponent<Image>();
@@ -105,7 +116,44 @@
             TMP_Text text = KwFormCopies.Text(font, root, "Text", FontSize, TextAlignmentOptions.Center);
             KwFormCopies.Fill(text.rectTransform, 4f);
             text.color = Color.white;
+
+            if (back != null) {
+                text.margin = new Vector4(BackWidth, 0f, BackWidth, 0f);
+                // Added after the label, so the strip lies on top of it and the label stays the
+                // first text under the box.
+                BackStrip(font, root, name + "Back", back);
+            }
             return root;
+        }
+
+        /// <summary>
+        /// The step-back strip: a button of its own at the left end of a choice box. It takes the
+        /// clicks that land on it, so they do not reach the box underneath.
+        /// </summary>
+        private static void BackStrip(TMP_Text font, RectTransform box, string name, System.Action back) {
+            RectTransform strip = KwFormCopies.Rect("Back", box);
+            // Full height of the box, fixed width, held against the left edge.
+            strip.anchorMin        = new Vector2(0f, 0f);
+            strip.anchorMax        = new Vector2(0f, 1f);
+            strip.pivot            = new Vector2(0f, 0.5f);
+            strip.anchoredPosition = Vector2.zero;
+            strip.sizeDelta        = new Vector2(BackWidth, 0f);
+
+            // A faint fill sets the strip apart and gives the pointer something to hit.
+            Image fill = strip.gameObject.AddComponent<Image>();
+            fill.color = new Color(1f, 1f, 1f, 0.08f);
+
+            Button button = strip.gameObject.AddComponent<Button>();
+            button.targetGraphic = fill;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => KwFormCopies.Clicked(name, back));
+
+            TMP_Text mark = KwFormCopies.Text(font, strip, "Mark", FontSize, TextAlignmentOptions.Center);
+            KwFormCopies.Fill(mark.rectTransform, 0f);
+            // Rich text is off so the mark is never read as the start of a tag.
+            mark.richText = false;
+            mark.text     = "<";
+            mark.color    = Color.white;
         }
 
         private static void Centred(TMP_Text text) {
